The event reward popup spells out the server-to-device time conversion and the date format twice, once for the start and once for the end. The two could drift apart under later changes. State that rule once, with both labels showing exactly what they show today.

Set builds two dates by the same recipe: take the event's server time, subtract ServerTimer.Now, and add the result to System.DateTime.Now. It then formats both with the same yyyy.MM.dd / HH:mm pattern. Only the source field and the target label differ. Someone who adjusts the pattern or the clock handling has to remember both halves, and a missed one would give a popup whose start and end follow different rules.

I want one small private method that takes a server time and returns the finished text, so each label needs a single assignment. Sharing only the format string would leave the clock arithmetic doubled, and that is the part that is easier to get wrong. Computing one offset up front would remove a clock read, but it would still leave two additions and two format calls in Set. The comment explaining the offset belongs with the arithmetic, so it moves there too.

Suppose the server reads 2024-05-01 10:00, the device reads 2024-05-01 19:00, and the event runs from 12:00 that day to 10:00 the next day in server time. The present lines give 2024.05.01 / 21:00 and 2024.05.02 / 19:00. The new method adds the same two-hour and twenty-four-hour offsets to the same device clock, so the texts are identical. An event that has already started has a negative offset and still lands in the past on the device.

Each call still reads both clocks for itself, as each date does now. One small difference is that the start label is filled before the end date is computed, which matters only if the end date arithmetic throws. The method takes a System.DateTime, which is probably the type of both event fields, given how they are subtracted and added. Set keeps its signature, so EventUIController is unaffected. A test should pin both label texts for a device clock that differs from the server's.

@@ -52,13 +52,8 @@
       }
     }
 
-    // Server times are moved onto the device clock by their offset from the server's current time.
-    // For example, an event starting two hours after server now shows as device now plus two
-    // hours.
-    System.DateTime startDate = System.DateTime.Now + (tfEvent.startDate - ServerTimer.Now);
-    System.DateTime endDate = System.DateTime.Now + (tfEvent.endDate - ServerTimer.Now);
-    startDateLabel.text = string.Format("{0:yyyy.MM.dd / HH:mm}", startDate);
-    endDateLabel.text = string.Format("{0:yyyy.MM.dd / HH:mm}", endDate);
+    startDateLabel.text = GetDeviceTimeText(tfEvent.startDate);
+    endDateLabel.text = GetDeviceTimeText(tfEvent.endDate);
     bottomLayout.repositionNow = true;
 
     eventTopic.text = tfEvent.title;
@@ -101,6 +96,15 @@
     Application.OpenURL(url);
   }
 
+  // Server times are moved onto the device clock by their offset from the server's current time.
+  // For example, an event starting two hours after server now shows as device now plus two
+  // hours.
+  static string GetDeviceTimeText(System.DateTime serverTime)
+  {
+    System.DateTime deviceTime = System.DateTime.Now + (serverTime - ServerTimer.Now);
+    return string.Format("{0:yyyy.MM.dd / HH:mm}", deviceTime);
+  }
+
   public void UpdateTicketCount(int nCount)
   {
     ticketCount.text = string.Format(Singleton<StringTable>.UniqueInstance.GetString(280007), nCount);
